The find window of the script editor only matches the exact letters typed, in exact case, anywhere in the text. Looking for a short identifier therefore stops inside longer names and misses the same word written with different capitals. Users should be able to choose in the window whether case matters and whether only whole words count, and code that owns the window should be able to read and set both choices. Find Next, Find Previous and the highlights must always agree on what matches. Until someone changes a choice, searching must behave as it does today.

The find window has one fixed idea of a match. The highlight loop, the forward search and the backward search each call IndexOf or LastIndexOf with StringComparison.Ordinal written into the call. Nothing in the window lets a user relax or tighten that, and in script text both directions are wanted: looser, to catch a name whatever its capitals, and tighter, to keep a short name from stopping inside longer ones.

Take the text "int i; print(i); Int x;" and the search word "int". Today the loop finds offsets 0 and 9, the second being the tail of "print", and it never sees the "Int" at 17. With case ignored it should give 0, 9 and 17. With case respected and whole words only it should give just 0, and with case ignored and whole words only, 0 and 17. Those four results describe the whole feature.

The real difficulty is that the matching rule is spread over six separate calls: two in the highlight loop, two in Find and two in FindPrevious make it six places to keep in step, in fact. If I pass a different comparison into each and bolt a word test onto some of them, the highlights and the buttons can drift apart, and a highlighted word that Find Next skips is worse than no option at all. So the rule belongs in one forward helper and one backward helper, IndexOfMatch and LastIndexOfMatch, with everything else asking them.

I consider a regular expression with word anchors and an ignore-case flag, since it would cover both options in a single pattern. It has drawbacks here. The typed text would need escaping, the case rules would no longer be the ordinal ones used now, and a word anchor next to punctuation behaves oddly: searching for "(i)" with anchors on both sides would demand a letter just outside the brackets. Staying with IndexOf and testing the edges of each candidate keeps the default path the same kind of call as today.

For ignoring case I use StringComparison.OrdinalIgnoreCase. It compares character by character, so a match is as long as the search text. That matters because the highlight descriptor is built with SearchWhat.Length, and the highlight loop advances by that same length. A culture-aware comparison could match a stretch of a different length and would put both of those at risk.

For whole words I define an edge rather than a word. An offset is an edge when it is at the start or end of the text, or when the characters on its two sides are not both word characters, meaning letters, digits or underscore. A candidate counts when both its ends are edges. In the example, offset 9 has "r" before it and "i" after it, so it is refused, while offset 0 is the start of the text and offset 3 sits between "t" and a space. The definition also copes with search text that begins or ends with punctuation, because then the edge on that side is satisfied by the search text itself.

Skipping a refused candidate needs care. The highlight loop steps over an accepted match by its full length so that matches never overlap, but a refused candidate must be stepped over by one character only. With "a.a" in "xa.a.a", the candidate at 1 is refused because of the "x", and the good one at 3 overlaps it. Jumping three characters would start at 4 and lose it.

The backward direction has the same trap with a twist, since the start index given to LastIndexOf bounds where a match may end, not where it may begin. In "a.a.ax" the last candidate for "a.a" is at 2 and is refused because "x" follows. Its last character is at 4, so the next try must allow a match to end at 3, which is the offset plus the length minus 2. That finds the match at 0. Continuing from the offset minus one, which is 1, would miss it, because that match ends at 2.

FindPrevious today guards against a start of -1 when the selection is at offset 0 and then wraps to the last occurrence. Putting the condition from >= 0 on the helper's loop keeps that behaviour and also covers the case where a refused one-character candidate at offset 0 leaves nothing before it. The wrap itself becomes a search from text.Length - 1, which covers the same range as the overload without a start index; on an empty text that is again -1, and the answer is no match, as now. Find wraps in the same spirit by searching from 0. With whole words on and the first "int" of the example selected, it starts at 3, refuses 9, finds nothing more and wraps to 0, whereas today it selects 9.

The controls are two check boxes after the Find Previous button, so the existing order of box and buttons is untouched. Case matching starts checked and whole words starts unchecked, which together are exactly today's rule. Flipping either has to refresh the highlights at once, as typing already does, otherwise the marks would show the old rule until the next search. I listen to Checked and Unchecked rather than Click so that setting an option from code refreshes them too.

I expose the choices as MatchCase and WholeWord beside SearchWhat, in the same shape. The script editor already fills SearchWhat from a piece of its document and drives Find, FindPrevious and HightLightAllOccurrences itself, so it may well want to set these later; it needs no change now, since every member it uses keeps its signature and its default result. One consequence is worth knowing: once a user changes an option, those calls follow it as well, which is what keeps the window and the editor consistent.

Two comments need attention. The opening one describes a plain ordinal search refreshed only by the search box, and it should mention the options. The one in the highlight loop promises offsets 0 and 2 for "aa" in "aaaa", which holds only while whole words is off; with it on, none of the candidates has an edge on both sides and the result is empty.

Tests should pin the four option combinations on the "int" example, the defaults, and the two overlapping cases, forward and backward. They should also check that the wrap works in both directions when the nearest candidate is refused, and that toggling an option changes the highlights without a keystroke. These need a real editor on a UI thread, so the setup probably costs more than the assertions.

@@ -1,6 +1,7 @@
 /*
- * Gives a TextEditor a small tool window that searches its text by ordinal comparison. Each change
- * to the search box reruns HightLightAllOccurrences, which passes the offsets of every match to a
+ * Gives a TextEditor a small tool window that searches its text by ordinal comparison, with or
+ * without regard to case and optionally for whole words only. Each change to the search box or to
+ * an option reruns HightLightAllOccurrences, which passes the offsets of every match to a
  * WordHighlightRenderer on the editor's text view. Find and FindPrevious derive a start offset
  * from the editor's current selection and wrap to the other end when nothing is found. They then
  * hand the offset to SelectMatch. The editor's selection is the only search position kept between
@@ -23,6 +24,8 @@
     {
         private TextEditor m_Editor;
         private TextBox m_SearchBox = new TextBox { MinWidth = 200, Margin = new Thickness(4) };
+        private CheckBox m_MatchCase = new CheckBox { Content = "Match case", Margin = new Thickness(4), IsChecked = true };
+        private CheckBox m_WholeWord = new CheckBox { Content = "Whole word", Margin = new Thickness(4), IsChecked = false };
         private WordHighlightRenderer m_Renderer;
 
         public SearchDialog(TextEditor editor)
@@ -44,6 +47,14 @@
             panel.Children.Add(m_SearchBox);
             panel.Children.Add(next);
             panel.Children.Add(prev);
+            // An option changes what matches, so the highlights follow it just as they follow the box.
+            foreach (CheckBox option in new[] { m_MatchCase, m_WholeWord })
+            {
+                option.VerticalAlignment = VerticalAlignment.Center;
+                option.Checked += (s, e) => HightLightAllOccurrences();
+                option.Unchecked += (s, e) => HightLightAllOccurrences();
+                panel.Children.Add(option);
+            }
             Content = panel;
             // Cancelling the close keeps the same window alive, so Show can be called on it again.
             Closing += (s, e) => { e.Cancel = true; Hide(); };
@@ -53,6 +64,24 @@
         {
             get { return m_SearchBox.Text; }
             set { m_SearchBox.Text = value; }
+        }
+
+        public bool MatchCase
+        {
+            get { return m_MatchCase.IsChecked == true; }
+            set { m_MatchCase.IsChecked = value; }
+        }
+
+        public bool WholeWord
+        {
+            get { return m_WholeWord.IsChecked == true; }
+            set { m_WholeWord.IsChecked = value; }
+        }
+
+        // Both comparisons are ordinal, so a match is always as long as SearchWhat.
+        private StringComparison TextComparison
+        {
+            get { return MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
         }
 
         /// <summary>
@@ -74,9 +103,9 @@
             List<WordHighlightDesc> words = new List<WordHighlightDesc>();
             string text = m_Editor.Text;
             // The next search starts after the whole match, so matches never overlap: "aa" in
-            // "aaaa" yields offsets 0 and 2.
+            // "aaaa" yields offsets 0 and 2, or nothing when only whole words count.
             if (!String.IsNullOrEmpty(SearchWhat))
-                for (int i = text.IndexOf(SearchWhat, StringComparison.Ordinal); i >= 0; i = text.IndexOf(SearchWhat, i + SearchWhat.Length, StringComparison.Ordinal))
+                for (int i = IndexOfMatch(text, 0); i >= 0; i = IndexOfMatch(text, i + SearchWhat.Length))
                     words.Add(new WordHighlightDesc(i, SearchWhat.Length));
             // Passes null rather than an empty list when nothing matches.
             m_Renderer.SetHighlight(words.Count > 0 ? words : null);
@@ -90,9 +119,9 @@
             // Starts after the current selection so that repeated Find moves past the match just
             // selected: selection start 10, length 3 searches from 13.
             int from = Math.Min(m_Editor.SelectionStart + Math.Max(m_Editor.SelectionLength, 0), text.Length);
-            int i = text.IndexOf(SearchWhat, from, StringComparison.Ordinal);
+            int i = IndexOfMatch(text, from);
             if (i < 0)
-                i = text.IndexOf(SearchWhat, StringComparison.Ordinal);
+                i = IndexOfMatch(text, 0);
             SelectMatch(i);
         }
 
@@ -104,10 +133,54 @@
             // With the selection at offset 0, from is -1, so the search wraps straight to the last
             // occurrence.
             int from = m_Editor.SelectionStart - 1;
-            int i = from >= 0 ? text.LastIndexOf(SearchWhat, from, StringComparison.Ordinal) : -1;
+            int i = LastIndexOfMatch(text, from);
             if (i < 0)
-                i = text.LastIndexOf(SearchWhat, StringComparison.Ordinal);
+                i = LastIndexOfMatch(text, text.Length - 1);
             SelectMatch(i);
+        }
+
+        /// <summary>
+        /// Offset of the first match that starts at from or later, or -1.
+        /// </summary>
+        private int IndexOfMatch(string text, int from)
+        {
+            int i = text.IndexOf(SearchWhat, from, TextComparison);
+            // Moves one character past a refused candidate, since a good match may overlap it.
+            while (i >= 0 && !IsAccepted(text, i))
+                i = text.IndexOf(SearchWhat, i + 1, TextComparison);
+            return i;
+        }
+
+        /// <summary>
+        /// Offset of the last match that ends at from or earlier, or -1.
+        /// </summary>
+        private int LastIndexOfMatch(string text, int from)
+        {
+            while (from >= 0)
+            {
+                int i = text.LastIndexOf(SearchWhat, from, TextComparison);
+                if (i < 0 || IsAccepted(text, i))
+                    return i;
+                // The next candidate has to end one character before the refused one does.
+                from = i + SearchWhat.Length - 2;
+            }
+            return -1;
+        }
+
+        private bool IsAccepted(string text, int offset)
+        {
+            return !WholeWord || (IsWordEdge(text, offset) && IsWordEdge(text, offset + SearchWhat.Length));
+        }
+
+        private static bool IsWordEdge(string text, int offset)
+        {
+            return offset == 0 || offset == text.Length
+                || !(IsWordChar(text[offset - 1]) && IsWordChar(text[offset]));
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
         }
 
         private void SelectMatch(int offset)
